Picking a theme in the main menu is handled by four near-identical copies of the same logic. Each copy works out the chapter, writes the theme prefs and picks a leaderboard id from its own chain of ifs. The restore after a level repeats the theme choice in yet another if-chain. Adding a theme or chapter, or correcting a single id, means touching every copy and keeping them in step by hand. Theme selection should live in one place, with the leaderboard ids in one readable table. Every stored pref, id and button behaviour must stay exactly as it is today.

Today the menu has two families of public methods for themes. SetTheme1AndPanel through SetTheme4AndPanel each take a chapter, turn it into the chapter pref string and store it. Each then plays the button sound and calls the matching SetThemeN. The conversion stores "2" for chapter 2, "3" for chapter 3 and an empty string for anything else. SetTheme1 through SetTheme4 each write "theme" and "themenmbr", and update the static theme. Each then reads the "chapter" pref back and starts from a chapter-1 leaderboard id. It overrides that id for "2" and "3", writes "gcleaderboard" and opens level select through SetLevelSelectMenu. Awake, when fromGame is 1, compares the stored theme string against four literals to decide which SetThemeN to run again.

The behaviour is fine. The problem is shape: eight public methods and an if-chain hold one rule and one table of twelve ids. The copies have already drifted in small ways. SetTheme2 assigns its default id before reading the chapter while the others read the chapter first. SetTheme1 has stray blank lines. Only SetTheme1 carries the comment about the chapter having to be stored first, though it applies to all four. Nothing is wrong yet. But the ids for a theme and chapter sit in three separate literals spread across if-branches, so a mistyped id would be easy to make and hard to spot.

I want one data source and one code path. The twelve leaderboard ids become a two-dimensional readonly array, one row per theme and one column per chapter. The theme names become a readonly array indexed by theme number minus one. A single private ApplyTheme(themeNumber) does what each SetThemeN did. It sets the static theme from the name table, writes the "theme" and "themenmbr" prefs, reads the "chapter" pref and writes the matching "gcleaderboard" id. Then it calls SetLevelSelectMenu. A private SetThemeAndPanel(themeNumber, chapter) does what each SetThemeNAndPanel did before handing off to ApplyTheme.

The eight public methods stay, reduced to one-line wrappers. ThemeButton calls SetTheme1AndPanel through SetTheme4AndPanel by name. The parameterless SetThemeN methods are public and probably wired to buttons in the scene, so removing or renaming any of them would break those bindings. Unity's button events pass at most one argument. That is one more reason to keep the combined two-argument method private and leave the per-theme entry points as the public surface.

I considered the other shape the code suggests: keep the four SetThemeN bodies and only factor out the leaderboard lookup into a switch. That would still leave four copies of the pref writes and the SetLevelSelectMenu call. The Awake chain would still need a fifth mention of every theme name. A table indexed by theme number removes every repeated literal. Adding a fifth theme then becomes one new name, one new row of ids and one thin wrapper.

The chapter rules move into two small static helpers. ChapterPrefFor(int) maps a chapter number to the stored string: "2" for 2, "3" for 3, empty otherwise, exactly as the old branches did. ChapterIndex(string) maps the stored pref to a column: 1 for "2", 2 for "3", 0 for anything else. That matches the old leaderboard logic, where any other value kept the chapter-1 id. ApplyTheme keeps reading the chapter from PlayerPrefs rather than the static chapterNumber, as before. In the fromGame == 1 path of Awake, nothing sets chapterNumber, so the pref is the authoritative value there.

Awake's chain becomes a lookup. A ThemeNumberFor helper scans the theme name table and returns the theme number, or 0 when the string matches no known theme. Awake calls ApplyTheme only for a number above zero. That keeps the old outcome for an unexpected stored theme: previously no branch matched and nothing was re-applied, and now the lookup returns 0 and nothing is re-applied. Awake has already defaulted an empty theme to "theme_1", so in practice the lookup finds a match.

The order of side effects inside ApplyTheme mirrors the old methods. It writes theme, then themenmbr, then reads the chapter, writes gcleaderboard, and finally opens level select. SetThemeAndPanel sets chapterNumber and the "chapter" pref before anything reads them, then plays the button sound, then applies the theme, which is the old order. The comment saying the chapter pref must be stored first is still true, so it moves into ApplyTheme and now names SetThemeAndPanel as the place that stores it. The doc comment about other chapters being stored as empty moves onto SetThemeAndPanel, where that conversion now happens.

First example: a theme button calls SetTheme3AndPanel(2). Today the chapter branches set chapterNumber to "2", which goes into the "chapter" pref. SetTheme3 then sets theme to "theme_3" and themenmbr to 3. It reads "2" back and writes "695856" as gcleaderboard. With the new lines, ChapterPrefFor(2) returns "2" and ApplyTheme(3) picks THEME_NAMES[2], which is "theme_3". ChapterIndex("2") returns 1, and LEADERBOARD_IDS[2, 1] is "695856". The prefs and statics come out identical.

Second example: SetTheme1AndPanel(1), or any chapter other than 2 or 3 such as 4. Today chapterNumber stays empty, the pref is stored empty, and SetTheme1 falls through both ifs to "655584". Now ChapterPrefFor returns string.Empty and ChapterIndex of the empty string is 0, so LEADERBOARD_IDS[0, 0] gives "655584". Returning from a level with theme "theme_4" and chapter pref "3" goes through ThemeNumberFor, which returns 4. It lands on LEADERBOARD_IDS[3, 2], "938466", as SetTheme4's third branch did.

The theme number is only ever supplied by code in this class: a wrapper passes a literal 1 to 4, or Awake passes a lookup result already checked to be above zero. So ApplyTheme can index the arrays without a range check. Keeping SetThemeAndPanel and ApplyTheme private is what guarantees that, since no outside caller can pass 0 or 5. The "gcleaderboard", "theme", "themenmbr" and "chapter" keys and their value formats are saved data and probably read by the leaderboard code and LevelButton. They stay byte for byte the same, and every id string is copied verbatim into the table.

Other comments stay accurate. The static theme field's remark that the SetTheme methods keep it and the pref in step still holds, since they all go through ApplyTheme. The Awake comment about re-applying the theme rewriting the leaderboard id and opening level select still describes what ApplyTheme does. DisplayThemeSelect has its own chapter parsing for the page number. It treats empty or "1" as page 1 and parses anything else, which differs from the leaderboard rule for values such as "4", so I leave it untouched.

A test should drive each of the four SetThemeNAndPanel wrappers with chapters 1, 2 and 3. It should assert the resulting "theme", "themenmbr", "chapter" and "gcleaderboard" prefs, and the static theme and chapterNumber, against the twelve ids the old branches produced. A chapter such as 0 or 4 should also check that the empty chapter and the chapter-1 id result. The parameterless SetThemeN methods deserve a pass with a preset chapter pref. Finally, a test should cover Awake with fromGame set to 1, once with a known theme and once with an unknown theme string, confirming that the unknown case writes no leaderboard id.

@@ -17,6 +17,18 @@
 	private const int MENU_LEVEL_SELECT = 2;
 	private const int MENU_STORE = 3;
 	private const int MENU_MOREPLAYS = 4;
+	
+	// Theme names, indexed by theme number minus one.
+	private static readonly string[] THEME_NAMES = { "theme_1", "theme_2", "theme_3", "theme_4" };
+	
+	// Leaderboard ids, one row per theme (1 to 4) and one column per chapter (1, 2, 3).
+	private static readonly string[,] LEADERBOARD_IDS = {
+		{ "655584", "655624", "938426" },
+		{ "655594", "666646", "938436" },
+		{ "655604", "695856", "938456" },
+		{ "655614", "715627", "938466" }
+	};
+	
 	public static MainMenu instance;
 
 	//panels
@@ -94,14 +106,9 @@
 			 
 			// Re-applying the theme also rewrites the leaderboard id and opens the level select
 			// panel.
-			if(theme == "theme_1"){
-				SetTheme1();
-			} else if(theme == "theme_2"){
-				SetTheme2();
-			} else if(theme == "theme_3"){
-				SetTheme3();
-			} else if(theme == "theme_4"){
-				SetTheme4();
+			int themeNumber = ThemeNumberFor(theme);
+			if(themeNumber > 0){
+				ApplyTheme(themeNumber);
 			}
 			PlayerPrefs.Save();
 		} else if(fromGame == 2){ /// fromGame = 2 coming from back button, 0 if from logo screen
@@ -218,132 +225,65 @@
 		morePlaysPanel.SetActive(true);
 	}
 	
-	/// <summary>
-	/// Any chapter other than 2 or 3 is stored as an empty string, which the rest of the menu
-	/// treats as chapter 1.
-	/// </summary>
+	// The per-theme entry points stay for the theme buttons; they all share SetThemeAndPanel.
 	public void SetTheme1AndPanel(int chapter){
-		chapterNumber = string.Empty;
-		if(chapter == 2){
-			chapterNumber = "2";
-		} if(chapter == 3){
-			chapterNumber = "3";
-		}
+		SetThemeAndPanel(1, chapter);
+	}
+	
+	public void SetTheme2AndPanel(int chapter){
+		SetThemeAndPanel(2, chapter);
+	}
+	
+	public void SetTheme3AndPanel(int chapter){
+		SetThemeAndPanel(3, chapter);
+	}
+	
+	public void SetTheme4AndPanel(int chapter){
+		SetThemeAndPanel(4, chapter);
+	}
+	
+	/// <summary>
+	/// Stores the chapter, plays the button sound and applies the theme (1 to 4). Any chapter
+	/// other than 2 or 3 is stored as an empty string, which the rest of the menu treats as
+	/// chapter 1.
+	/// </summary>
+	private void SetThemeAndPanel(int themeNumber, int chapter){
+		chapterNumber = ChapterPrefFor(chapter);
 		PlayerPrefs.SetString("chapter", chapterNumber);
 		SoundManager.PlaySoundFX(buttonPressSound);
-		SetTheme1();
-	}
-	
-	public void SetTheme2AndPanel(int chapter){
-		chapterNumber = string.Empty;
-		if(chapter == 2){
-			chapterNumber = "2";
-		} if(chapter == 3){
-			chapterNumber = "3";
-		}
-		PlayerPrefs.SetString("chapter", chapterNumber);
-		SoundManager.PlaySoundFX(buttonPressSound);
-		SetTheme2();
-	}
-	
-	public void SetTheme3AndPanel(int chapter){
-		chapterNumber = string.Empty;
-		if(chapter == 2){
-			chapterNumber = "2";
-		} if(chapter == 3){
-			chapterNumber = "3";
-		}
-		PlayerPrefs.SetString("chapter", chapterNumber);
-		SoundManager.PlaySoundFX(buttonPressSound);
-		SetTheme3();
-	}
-	
-	public void SetTheme4AndPanel(int chapter){
-		chapterNumber = string.Empty;
-		if(chapter == 2){
-			chapterNumber = "2";
-		} if(chapter == 3){
-			chapterNumber = "3";
-		}
-		PlayerPrefs.SetString("chapter", chapterNumber);
-		SoundManager.PlaySoundFX(buttonPressSound);
-		SetTheme4();
+		ApplyTheme(themeNumber);
 	}
 	
 	public void SetTheme1() {
-
-		theme = "theme_1";
+		ApplyTheme(1);
+	}
+	
+	public void SetTheme2() {
+		ApplyTheme(2);
+	}
+	
+	public void SetTheme3() {
+		ApplyTheme(3);
+	}
+	
+	public void SetTheme4() {
+		ApplyTheme(4);
+	}
+	
+	/// <summary>
+	/// Makes the theme (1 to 4) current: writes the theme, theme number and leaderboard id to
+	/// PlayerPrefs, updates the static theme and opens level select.
+	/// </summary>
+	private void ApplyTheme(int themeNumber){
+		theme = THEME_NAMES[themeNumber - 1];
 		PlayerPrefs.SetString("theme", theme);
-		PlayerPrefs.SetInt("themenmbr",1);
-		
-		// Reads the chapter pref, so SetTheme1AndPanel must store the chapter first; the
+		PlayerPrefs.SetInt("themenmbr", themeNumber);
+		
+		// Reads the chapter pref, so SetThemeAndPanel must store the chapter first; the
 		// leaderboard id depends on it.
 		string ch = PlayerPrefs.GetString("chapter");
-		string leaderBoardID = "655584";
-		if(ch == "2"){
-			leaderBoardID = "655624";
-		}
-		if(ch == "3"){//chapter 3
-			leaderBoardID = "938426";
-		}
-		
-		PlayerPrefs.SetString("gcleaderboard",leaderBoardID);
-		
-
-		SetLevelSelectMenu();
-	}
-	
-	public void SetTheme2() {
-
-		theme = "theme_2";
-		PlayerPrefs.SetString("theme", theme);
-		PlayerPrefs.SetInt("themenmbr",2);
-		string leaderBoardID = "655594";
-		string ch = PlayerPrefs.GetString("chapter");
-		if(ch == "2"){
-			leaderBoardID = "666646";
-		}
-		if(ch == "3"){//chapter 3
-			leaderBoardID = "938436";
-		}
-		
-		PlayerPrefs.SetString("gcleaderboard",leaderBoardID);
-		SetLevelSelectMenu();
-	}
-	
-	public void SetTheme3() {
-		theme = "theme_3";
-		PlayerPrefs.SetString("theme", theme);
-		PlayerPrefs.SetInt("themenmbr",3);
-		
-		string ch = PlayerPrefs.GetString("chapter");
-		string leaderBoardID = "655604";
-		if(ch == "2"){
-			leaderBoardID = "695856";
-		}
-		if(ch == "3"){//chapter 3
-			leaderBoardID = "938456";
-		}
-		
-		PlayerPrefs.SetString("gcleaderboard",leaderBoardID);
-		SetLevelSelectMenu();
-	}
-	
-	public void SetTheme4() {
-		theme = "theme_4";
-		PlayerPrefs.SetString("theme", theme);
-		PlayerPrefs.SetInt("themenmbr",4);
-		
-		string ch = PlayerPrefs.GetString("chapter");
-		string leaderBoardID = "655614";
-		if(ch == "2"){
-			leaderBoardID = "715627";
-		}
-		if(ch == "3"){//chapter 3
-			leaderBoardID = "938466";
-		}
-		
-		PlayerPrefs.SetString("gcleaderboard",leaderBoardID);
+		PlayerPrefs.SetString("gcleaderboard", LEADERBOARD_IDS[themeNumber - 1, ChapterIndex(ch)]);
+		
 		SetLevelSelectMenu();
 	}
 
@@ -356,6 +296,39 @@
 		menuState = MENU_LEVEL_SELECT;
 		themeSelectPanel.SetActive(false);
 		levelSelectPanel.SetActive(true);
+	}
+	
+	// Chapter pref value for a chapter number: "2" or "3", otherwise empty for chapter 1.
+	private static string ChapterPrefFor(int chapter){
+		if(chapter == 2){
+			return "2";
+		}
+		if(chapter == 3){
+			return "3";
+		}
+		return string.Empty;
+	}
+	
+	// Leaderboard column for a stored chapter pref: "2" and "3" pick chapters 2 and 3,
+	// anything else chapter 1.
+	private static int ChapterIndex(string ch){
+		if(ch == "2"){
+			return 1;
+		}
+		if(ch == "3"){
+			return 2;
+		}
+		return 0;
+	}
+	
+	// Theme number (1 to 4) for a theme name, or 0 when the name is not a known theme.
+	private static int ThemeNumberFor(string themeName){
+		for(int i = 0; i < THEME_NAMES.Length; i++){
+			if(THEME_NAMES[i] == themeName){
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 	
 	public void UpdateSoundSetting(){
